When the same IPv4 address is reported on more than one interface that is up, the address cache keeps it once per interface. The proxy then tries to bind the netman port on that address twice. The second bind collides with the proxy's own first socket, which causes two problems: an error is logged, and the proxy concludes that a local netman is holding the port when none is running. Each address should be cached and bound only once, so the "local netman running" signal reflects only other programs.

Today `UpdateCachedInterfaces` walks every interface that is up, plus loopback. It flattens each one's IPv4 unicast addresses into `m_CachedAddresses` as (address, is-loopback) pairs. Nothing collapses repeats, so an address that several interfaces report, or that one interface lists twice, appears several times in the cache. `GetUdpClients` then creates one `UdpClient` per cache entry, bound to that address on `NetmanPort`. Any `SocketException` whose code is `AddressAlreadyInUse` ORs `LocalNetmanRunning` to true.

Take a host where eth0 and a second up interface both carry 192.168.1.5, plus lo with 127.0.0.1. The cache becomes (192.168.1.5, False), (192.168.1.5, False), (127.0.0.1, True). The first bind on 192.168.1.5:23232 succeeds. The second fails with `AddressAlreadyInUse` because our own socket already holds that endpoint. The result is an error log line saying it cannot bind, and `LocalNetmanRunning` becomes true. `BroadcastProxyService` branches on that flag, so the proxy behaves as if a local netman were present when nothing else is using the port.

The root cause is in the cache, not in the bind loop. The flag's meaning, "held by another program", is correct. The list simply feeds it collisions we create ourselves. Collapsing duplicates where the list is built also cleans up the debug line that prints the cache, and it gives `GetUdpClients` a list where "one client per cached address" really means one per address.

I could instead keep a set of already-bound addresses inside `GetUdpClients` and skip repeats there. That would leave the cache and its log misleading, though, and put the knowledge about duplicates in the consumer rather than the producer. Grouping by address right after the `SelectMany` is the smallest honest fix. `IPAddress` has value equality, so `GroupBy(entry => entry.Address)` merges equal addresses regardless of which interface object reported them.

A merged group needs a single loopback verdict. The flag only controls `EnableBroadcast` in `GetUdpClients`. If any interface carrying the address is not loopback, the address is reachable on a real network and broadcast should stay enabled. So the merged entry counts as loopback only when every occurrence is loopback, which means `group.All(entry => entry.IsLoopback)`. For the common case of 127.0.0.1 appearing only on lo, the result is the same as today, (127.0.0.1, True). To make that lambda readable I name the second tuple element `IsLoopback` in the inner `Select`. The final `Select` produces named elements that match the field's tuple type, so the assignment to `m_CachedAddresses` is unchanged in shape.

`GroupBy` yields groups in the order their keys first appear. The order of unique addresses, and therefore the order of clients that `Broadcaster` receives via `GetUdpClients().ToArray()`, stays the same as before for hosts without duplicates. With the new lines, the example host caches (192.168.1.5, False), (127.0.0.1, True). It gets two clients, no error is logged, and `LocalNetmanRunning` stays false. If a real netman holds 23232, the first bind on each address still fails with `AddressAlreadyInUse` and the flag is still set, exactly as now. Other socket errors remain logged and skipped without touching the flag.

The summaries of `UpdateCachedInterfaces` and `GetUdpClients` need updating, since they should say that addresses are distinct and explain how the loopback flag is decided for a merged address. A short comment in the catch block will record why `AddressAlreadyInUse` can now be attributed to another program. No public member, constant or signature changes, and both callers compile and behave the same on hosts without duplicates.

A test should pin down three things. First, feeding two entries with the same address yields one cache entry and one client. Second, mixing a loopback and a non-loopback occurrence of one address yields a non-loopback entry with broadcast enabled. Third, binding a cache containing a repeated address leaves `LocalNetmanRunning` false when the port is otherwise free.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Caches the IPv4 unicast addresses of the interfaces that are up; loopback counts as up,
         /// since Linux reports its status as Unknown.
+        /// Each address is cached once, even when several interfaces report it, so that binding
+        /// never collides with one of our own sockets. A merged address counts as loopback only
+        /// when every interface carrying it is a loopback interface.
         /// </summary>
         public void UpdateCachedInterfaces()
         {
@@ -40,14 +43,16 @@
                 .Where(i => i.OperationalStatus == OperationalStatus.Up || i.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 .SelectMany(i => i.GetIPProperties().UnicastAddresses
                     .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(a => (a.Address, i.NetworkInterfaceType == NetworkInterfaceType.Loopback)))
+                    .Select(a => (a.Address, IsLoopback: i.NetworkInterfaceType == NetworkInterfaceType.Loopback)))
+                .GroupBy(entry => entry.Address)
+                .Select(group => (Address: group.Key, IsLoopback: group.All(entry => entry.IsLoopback)))
                 .ToList();
             m_Logger.LogDebug($"NetworkInformation.UpdateCachedInterfaces: {string.Join(", ", m_CachedAddresses)}");
         }
 
         /// <summary>
-        /// Returns one client per cached address, bound to the netman port; broadcast is enabled
-        /// except on loopback. A failed bind is logged and skipped.
+        /// Returns one client per distinct cached address, bound to the netman port; broadcast is
+        /// enabled except on loopback. A failed bind is logged and skipped.
         /// </summary>
         public IEnumerable<UdpClient> GetUdpClients()
         {
@@ -61,6 +66,7 @@
                 }
                 catch (SocketException ex)
                 {
+                    // The cache holds each address once, so an address in use is held by another program
                     LocalNetmanRunning |= ex.SocketErrorCode == SocketError.AddressAlreadyInUse;
                     m_Logger.LogError($"NetworkInformation.GetUdpClients: cannot bind {address}:{NetmanPort}: {ex.Message}");
                 }
